Loading a heartbeat command from XML with sendNotifications set to false can leave the object silent for good. If a base-object child element is refused, or a boolean attribute holds text that is not a boolean, notifications stay switched off after FromXml has ended, so later property changes on that command reach no listener. A quiet load should be quiet only while it runs, however it ends. Keep the rest as it is: the same return values, the same FormatException for bad text, and the single "CHeartBeatCmd" notification only after a load that succeeds.

FromXml takes a sendNotifications argument, and when it is false the method sets _SendNotification to false before it reads anything. The only place that sets it back to true is the block at the very end, just before OnPropertyChanged("CHeartBeatCmd"). That pairing only works if control always reaches the last lines, and it does not. OnPropertyChanged probably consults _SendNotification before it raises anything, since otherwise the field would have no purpose here, so whatever leaves the flag down leaves the whole command mute.

There are two ways out that miss the reset. The first is a base-object child: the comment above those cases says that if the base class fails, the method returns false at once and skips the remaining children, which also skips the block after the loop. The second is an exception. Convert.ToBoolean throws FormatException on text that is neither blank nor a boolean, and nothing in the method catches it or cleans up on the way out.

Take an element whose SuccessStatus attribute is "yes", loaded with sendNotifications false. Today the flag goes to false, "yes" is not blank, Convert.ToBoolean throws, and the caller gets the FormatException with _SendNotification still false. If the caller handles the exception and then changes a property on the same command, the change is stored but its notification is probably dropped. With the new lines the same FormatException arrives, but the flag is back to true before it leaves FromXml, so the next property change is announced normally.

The second example is SuccessStatus="true" plus a BaseObject child that the base class refuses. Today SuccessStatus has already been taken from the attribute, the method returns false, and the flag stays false. Afterwards the result is still false and SuccessStatus is still taken from the attribute, but the flag is true again. What makes the present state nasty is that an ordinary load with sendNotifications true does not repair it, because both places that touch the flag are guarded by !sendNotifications. Only a later quiet load that succeeds would bring the object back.

The right tool is a finally block, because it covers the early return and the exception with one statement. The obvious smaller fix, setting the flag to true before each early return, would handle the refused child but not the exception, and it would have to be remembered for every exit added later. Catching FormatException and returning false would cover more, but it would also change what callers see for malformed text, and that is a separate decision I do not want to slip in here.

Wrapping both loops in a try inside FromXml would push two long switch statements one level deeper and bury a small fix in whitespace. Instead I let the attribute loop and the element loop become two private methods, ReadHeartBeatAttributes and ReadHeartBeatElements, with their bodies left at the same indentation. FromXml then reads as what it is: turn notifications off, read, turn them on, announce. The early return in the element loop keeps working unchanged, since it now returns false to FromXml rather than straight to the outside caller.

The closing notification needs care, because it must not move into the finally block. Today it is raised only when the loops complete, and a listener that hears "CHeartBeatCmd" may reasonably take it as a finished load. So the finally block only restores the flag, and the notification follows it under the condition that the result is true and sendNotifications is false. The order is also kept: the flag is true before OnPropertyChanged is called, otherwise the closing notification would probably be swallowed by the very switch it depends on.

That does leave a failed quiet load able to change a property without announcing it, as in the second example. This is already so today, and the caller learns of the failure through the false result or the exception. I considered raising the closing notification on failure too, but that would tell listeners something they are not told now, and raising events while an exception is travelling outwards could let a listener's own exception replace it. I prefer to state the behaviour in the summary comment.

The call into the base class passes sendNotifications along, so the base probably manages the same flag in its own way. If it has already set the flag to true, setting it again does no harm; if it fails and leaves the flag down, the finally block here still raises it. The guard on !sendNotifications stays, so a normal load touches the flag no more than it does now. The comments on the FormatException and on the refused child should now say that FromXml ends the suppression.

A test should subscribe to PropertyChanged, run a quiet load with SuccessStatus="yes", expect the FormatException, then set Message to a new valid text and expect exactly one notification for it. A second should do the same after a load that returns false because of a refused base-object child, and also check that "CHeartBeatCmd" is not raised by this class. A third should pin the good case: a quiet load with valid attributes and no children raises only "CHeartBeatCmd", once, and later changes are announced one by one.

@@ -234,7 +234,9 @@
 
         /// <summary>
         /// With sendNotifications false, per-property notifications are suppressed while loading
-        /// and one notification named "CHeartBeatCmd" is raised at the end.
+        /// and one notification named "CHeartBeatCmd" is raised after a successful load. A load
+        /// that returns false or throws does not raise it, but the suppression ends in every case,
+        /// so later property changes are notified again.
         /// </summary>
         public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
@@ -251,6 +253,32 @@
             _UnknownNodes.Clear();
             if (!sendNotifications)
                 _SendNotification = false;
+            try
+            {
+                ReadHeartBeatAttributes(rootNode);
+                return_value = ReadHeartBeatElements(rootNode, isCopy, sendNotifications);
+            }
+            finally
+            {
+                // Runs for a refused child element and for an exception as well, so the object
+                // never stays silent after the load.
+                if (!sendNotifications)
+                    _SendNotification = true;
+            }
+
+            // The flag is already back on here, and only a completed load is announced.
+            if (return_value && !sendNotifications)
+                OnPropertyChanged("CHeartBeatCmd");
+
+            return return_value;
+        }
+
+        /// <summary>
+        /// Fills the properties from the attributes of rootNode and keeps the attributes this
+        /// class does not know.
+        /// </summary>
+        private void ReadHeartBeatAttributes(XElement rootNode)
+        {
             foreach (var xattrib in rootNode.Attributes())
             {
                 switch (xattrib.Name.LocalName)
@@ -258,7 +286,8 @@
                     case nameof(SuccessStatus):
                         // Blank or whitespace-only values are skipped, leaving the current value;
                         // any other text that is not a boolean makes Convert.ToBoolean throw
-                        // FormatException.
+                        // FormatException, which FromXml passes on to its caller after ending any
+                        // suppression of notifications.
                         if (!(string.IsNullOrEmpty(xattrib.Value) || string.IsNullOrWhiteSpace(xattrib.Value)))
                             SuccessStatus = Convert.ToBoolean(xattrib.Value, CultureInfo.CreateSpecificCulture("en-US"));
                         continue;
@@ -283,14 +312,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands base-object children of rootNode to the base class and keeps all other children.
+        /// Returns false if the base class refuses one of them.
+        /// </summary>
+        private bool ReadHeartBeatElements(XElement rootNode, bool isCopy, bool sendNotifications)
+        {
+            bool return_value = true;
 
             foreach (XElement xchild in rootNode.Elements())
             {
                 switch (xchild.Name.LocalName)
                 {
                     // Element names "", "_", "BaseObject" and "BaseObject_BaseObject" go to the
-                    // base class; if that fails, the method returns false at once and skips the
-                    // remaining children.
+                    // base class; if that fails, this method returns false at once and skips the
+                    // remaining children. FromXml then ends any suppression of notifications.
                     case "":
                     case "_":
                         return_value = base.FromXml(xchild, "", isCopy, sendNotifications);
@@ -311,12 +349,6 @@
                         continue;
                 }
             }
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("CHeartBeatCmd");
-            }
-
             return return_value;
 
         }
